The Preferences tests check Cancel for one page only. The comment says that Cancel drops every edit, but the test imports filter words and looks only at the filter list. Find/replace pairs, offline mode, the tab layout and the tab font could all leak through Cancel unnoticed. Nothing covers cancelling after settings were already accepted with OK either, where an existing pair is changed in place. We want Cancel tested for all five settings that the OK test edits, both in a fresh session and after an earlier OK, with no existing check lost.

The dialog makes two promises: OK hands the edits to the workers, and Cancel throws them away. The OK side is tested broadly, with edits on five pages and checks on filtering, post rewriting, offline mode, tab font and tab layout. The Cancel side is tested through a single page. Its test imports one word, presses cancelButton and checks that the filter manager and the Filters options are empty.

The comment above that test claims more than the test shows. It says that Cancel drops every edit because the pages worked on copies, yet only the filter page is ever touched there. Each page is its own control with its own options, so one page behaving well says little about the next. If the find/replace page wrote straight into the live options, the test would still pass.

There is a second gap, and I think it is the more interesting one. In a fresh session the find/replace list is empty, so the test has to add a pair before it can edit one. A page that copied the list but not the pairs inside it would survive that case, because the new pair lives only in the copied list. The fault would show only once a pair has been accepted, the dialog is opened again and the pair is changed in place. The tests reach the pair through the Tag of the list item and set Find and Replace on it directly, which is exactly the kind of change a shallow copy lets through.

So I want two Cancel cases. The first starts fresh, edits all five pages, cancels and expects the starting state. The second accepts the edits with OK, opens the dialog again, makes different edits on the same five pages, cancels and expects the accepted state to hold.

Both cases need the same page edits as the OK test. Copying that block would leave three versions that drift apart, and the point is that Cancel sees what OK sees. I therefore move the block as it stands into EditEveryPage, including the check that switching offline mode on shows exactly one message box and the line that enables the form again for the next page. The OK test then opens the dialog with that helper and presses okButton, so its edits and their order stay the same.

The checks after OK are also needed three times, once in the OK test and twice in the new case, so they go into AssertEveryEditApplied. Every comparison is kept: the two words, the filtered post, the rewritten post, offline mode, both font sizes and the tab layout. The authenticator check stays in the OK test itself. It looks for the account "anchor", which that test adds, and without that account a null result would probably prove nothing.

For the fresh case I do not want to write down defaults as literals, because those belong to the options classes and may change for good reasons. The test reads the tab layout and the tab font before the dialog opens and compares with them afterwards. This relies on the defaults not being ModeratorOnly and size 14; the OK test already rests on the same assumption, since its own checks would be empty otherwise.

Take the text "Colour me" with the pair "colour" to "color". Suppose the find/replace page leaked its pair on Cancel. Under the present test the filter lists are still empty, so it passes. Under the new test the rewritten text would be "color me" where "Colour me" is expected, and it fails. With correct behaviour the text comes back untouched, capital included.

Now the second case. After OK, "Colour me" becomes "color me". The next showing changes the same pair to "flavour" and "flavor" and cancels. If the live pair were shared with the page, "Colour me" would come back unchanged and AssertEveryEditApplied would fail. I also check that "Flavour me" stays "Flavour me", which pins the other half: the cancelled pair must not be at work beside the accepted one.

The remaining second-round edits must differ from the accepted values, or they would show nothing. The words file is written again with "leak", and the accepted list must still be "spoiler" and "rumour"; this holds whether an import adds to the list or replaces it. For the layout I take the first entry in the combo box that is not ModeratorOnly, so the test names no other member of TabLayout. For the font I pick 18 against the accepted 14.

That font choice is why the font helper has to take a size. Today PickFontSize14 has the number in its name and in two comparisons. I make it PickFontSize with an int and compare with its text form, and the Output list part of the Appearance test passes 14, so it chooses what it chooses now. A second helper for 18 would only repeat the dialog handling.

Offline mode needs some care. Switching it on shows a message box, and the shared edits keep that count at one. Whether switching it off also asks something is a matter for the page, and this test is not the place to settle it. I still run the uncheck through WithDialog so that a box, if there is one, gets closed, but I do not check the count. I expect WithDialog simply to return when no dialog appears; that still has to be checked.

I give the fresh case the name CancelLeavesEveryPageUnchanged, since the old name speaks of filters only. Anyone who runs that test by name has to use the new one. Its two filter checks stay, with a real post that must not be filtered beside them. The class summary also says only that things are applied on OK, so it should mention the tab layout and Cancel as well.

If one of the new cases fails, that points at a page which edits live options, and the repair belongs in that page and not in a softer test. The comment about copies suggests that they will pass. I leave the authenticator out of the Cancel cases, because whether an account yields one while online probably depends on more than this dialog, and OfflineMode being false is the part that Cancel answers for.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Preferences (OptionsEditorForm and GlobalOptionsEditorFormController): filters imported
-    /// from a .txt file, find/replace, offline mode and the tab font, applied on OK.
+    /// from a .txt file, find/replace, offline mode, the tab layout and the tab font, applied on
+    /// OK and dropped on Cancel.
     /// </summary>
     public class PreferencesTests
     {
@@ -34,35 +35,10 @@
             app.AccountAuthenticationManager.Add(AuthenticatedAccountFactory.Create("anchor", SocialMediaDataSourceType.TwitterAccount),
                 new AuthenticationTokens {Token = "tok", TokenSecret = "sec"});
 
-            Preferences(window, form =>
-            {
-                Page<FiltersOptionsControl>(form, p => ImportFile(words, () => Find<ToolStrip>(p).Items["importButton"].PerformClick()));
-                Page<FindReplaceOptionsControl>(form, p =>
-                {
-                    Find<ToolStrip>(p).Items["addButton"].PerformClick();
-                    var pair = (FindReplacePair)Find<ListView>(p).Items[0].Tag;
-                    pair.Find = "colour";
-                    pair.Replace = "color";
-                });
-                Page<InternetOptionsControl>(form, p =>
-                {
-                    Assert.Equal(1, ShoutSession.WithDialog<MessageBoxOptionForm>(() => Find<CheckBox>(p).Checked = true, f => f.Close()));
-                    form.Enabled = true; // as Edit does, for the next page
-                });
-                Page<GlobalPlaybackOptionsControl>(form, p => Find<ComboBox>(p, "tabLayoutComboBox").SelectedItem = TabLayout.ModeratorOnly);
-                Page<AppearanceOptionsControl>(form, p => PickFontSize14(Find<FontPickerControl>(p)));
-            }, "okButton");
-
-            Assert.Equal(new[] {"spoiler", "rumour"}, app.FilterManager.GetCopyOfAll().Select(w => w.Word));
-            Assert.True(app.FilterManager.FilterThis(new UserPost {Text = "No SPOILERS please", User = "fan"}));
-            var post = new UserPost {Text = "Colour me"};
-            app.FindReplaceManager.FindAndReplaceInPost(post);
-            Assert.Equal("color me", post.Text);
-            Assert.True(app.OfflineMode);
+            Preferences(window, form => EditEveryPage(form, words), "okButton");
+
+            AssertEveryEditApplied(window);
             Assert.Null(app.AccountController.GetAuthenticator("anchor", false, SocialMediaDataSourceType.TwitterAccount));
-            Assert.Equal(14f, window.Controller.GlobalOptions.Appearance.TabAppearance.Font.Size);
-            Assert.Equal(14f, Find<TabControl>(window).Font.Size);
-            Assert.Equal(TabLayout.ModeratorOnly, window.Controller.GlobalOptions.Playback.TabLayout);
 
             // A second showing shows what OK kept. The folder checks that each showing starts
             // answer on pool threads, also while the page has no handle (the form closed): the
@@ -84,19 +60,68 @@
             window.Dispose();
         }
 
-        // Cancel drops every edit: the pages worked on copies, so the filter list stays empty.
+        // Cancel drops every edit: the pages worked on copies, so the filter list stays empty,
+        // posts keep their text, and offline mode, tab layout and tab font are as before.
         [Fact]
-        public void CancelLeavesFiltersUnchanged()
+        public void CancelLeavesEveryPageUnchanged()
+        {
+            var window = ShoutSession.Start();
+            var app = window.Controller.ApplicationController;
+            var words = Path.Combine(Path.GetTempPath(), "appdata-filters.txt");
+            File.WriteAllLines(words, new[] {"spoiler"});
+            var layout = window.Controller.GlobalOptions.Playback.TabLayout;
+            var font = window.Controller.GlobalOptions.Appearance.TabAppearance.Font;
+            var shownSize = Find<TabControl>(window).Font.Size;
+
+            Preferences(window, form => EditEveryPage(form, words), "cancelButton");
+
+            Assert.Empty(app.FilterManager.GetCopyOfAll());
+            Assert.Empty(window.Controller.GlobalOptions.Filters.Words);
+            Assert.False(app.FilterManager.FilterThis(new UserPost {Text = "No SPOILERS please", User = "fan"}));
+            Assert.Equal("Colour me", Rewrite(window, "Colour me"));
+            Assert.False(app.OfflineMode);
+            Assert.Equal(layout, window.Controller.GlobalOptions.Playback.TabLayout);
+            Assert.Equal(font, window.Controller.GlobalOptions.Appearance.TabAppearance.Font);
+            Assert.Equal(shownSize, Find<TabControl>(window).Font.Size);
+            window.Dispose();
+        }
+
+        // Cancel after an earlier OK keeps what that OK applied, also when the accepted
+        // find/replace pair itself was changed in the list.
+        [Fact]
+        public void CancelKeepsWhatAnEarlierOkApplied()
         {
             var window = ShoutSession.Start();
             var words = Path.Combine(Path.GetTempPath(), "appdata-filters.txt");
-            File.WriteAllLines(words, new[] {"spoiler"});
-
-            Preferences(window, form => Page<FiltersOptionsControl>(form,
-                p => ImportFile(words, () => Find<ToolStrip>(p).Items["importButton"].PerformClick())), "cancelButton");
-
-            Assert.Empty(window.Controller.ApplicationController.FilterManager.GetCopyOfAll());
-            Assert.Empty(window.Controller.GlobalOptions.Filters.Words);
+            File.WriteAllLines(words, new[] {"spoiler", "", "rumour"});
+            Preferences(window, form => EditEveryPage(form, words), "okButton");
+            AssertEveryEditApplied(window);
+
+            File.WriteAllLines(words, new[] {"leak"});
+            Preferences(window, form =>
+            {
+                Page<FiltersOptionsControl>(form, p => ImportFile(words, () => Find<ToolStrip>(p).Items["importButton"].PerformClick()));
+                Page<FindReplaceOptionsControl>(form, p =>
+                {
+                    var pair = (FindReplacePair)Find<ListView>(p).Items[0].Tag;
+                    pair.Find = "flavour";
+                    pair.Replace = "flavor";
+                });
+                Page<InternetOptionsControl>(form, p =>
+                {
+                    ShoutSession.WithDialog<MessageBoxOptionForm>(() => Find<CheckBox>(p).Checked = false, f => f.Close());
+                    form.Enabled = true; // as Edit does, for the next page
+                });
+                Page<GlobalPlaybackOptionsControl>(form, p =>
+                {
+                    var layouts = Find<ComboBox>(p, "tabLayoutComboBox");
+                    layouts.SelectedItem = layouts.Items.Cast<object>().First(i => !i.Equals(TabLayout.ModeratorOnly));
+                });
+                Page<AppearanceOptionsControl>(form, p => PickFontSize(Find<FontPickerControl>(p), 18));
+            }, "cancelButton");
+
+            AssertEveryEditApplied(window);
+            Assert.Equal("Flavour me", Rewrite(window, "Flavour me"));
             window.Dispose();
         }
 
@@ -120,7 +145,7 @@
                     Page<GpiOptionsControl>(form, g => { });
                     Page<AppearanceOptionsControl>(form, AssertPartsCanBeReached);
                     var output = Find<ListAppearanceControl>(p, "outputAppearance");
-                    PickFontSize14(Find<FontPickerControl>(output));
+                    PickFontSize(Find<FontPickerControl>(output), 14);
                     var textColor = Find<ColorPickerControl>(output, "textColorPicker");
                     WithDialog<Form>(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Label>(textColor), new object[] { EventArgs.Empty }), f =>
                     {
@@ -184,17 +209,43 @@
         }
 
         /// <summary>
-        /// Opens the picker's font dialog with its button and chooses size 14 there.
-        /// </summary>
-        private static void PickFontSize14(FontPickerControl picker)
-        {
+        /// Opens the picker's font dialog with its button and chooses the size there.
+        /// </summary>
+        private static void PickFontSize(FontPickerControl picker, int size)
+        {
+            var entry = size.ToString();
             WithDialog<Form>(() => Find<Button>(picker).PerformClick(), f =>
             {
-                var sizes = Find<ListBox>(f, null, l => l.Items.Cast<object>().Any(i => i.ToString() == "14"));
+                var sizes = Find<ListBox>(f, null, l => l.Items.Cast<object>().Any(i => i.ToString() == entry));
                 if (sizes == null) return;
-                sizes.SelectedIndex = sizes.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "14");
+                sizes.SelectedIndex = sizes.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == entry);
                 Find<Button>(f, null, b => b.Text.Replace("&", "") == "OK").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// The edits of EditEveryPage, with the words spoiler and rumour, are at work.
+        /// </summary>
+        private static void AssertEveryEditApplied(MainWindow window)
+        {
+            var app = window.Controller.ApplicationController;
+            Assert.Equal(new[] {"spoiler", "rumour"}, app.FilterManager.GetCopyOfAll().Select(w => w.Word));
+            Assert.True(app.FilterManager.FilterThis(new UserPost {Text = "No SPOILERS please", User = "fan"}));
+            Assert.Equal("color me", Rewrite(window, "Colour me"));
+            Assert.True(app.OfflineMode);
+            Assert.Equal(14f, window.Controller.GlobalOptions.Appearance.TabAppearance.Font.Size);
+            Assert.Equal(14f, Find<TabControl>(window).Font.Size);
+            Assert.Equal(TabLayout.ModeratorOnly, window.Controller.GlobalOptions.Playback.TabLayout);
+        }
+
+        /// <summary>
+        /// The text of a post after the find/replace pairs at work went over it.
+        /// </summary>
+        private static string Rewrite(MainWindow window, string text)
+        {
+            var post = new UserPost {Text = text};
+            window.Controller.ApplicationController.FindReplaceManager.FindAndReplaceInPost(post);
+            return post.Text;
         }
 
         private static void Preferences(MainWindow window, Action<OptionsEditorForm> work, string button)
@@ -210,6 +261,29 @@
             var page = Find<T>(form);
             form.SelectOption(((IOptionsEditor)page).Options.Name);
             work(page);
+        }
+
+        /// <summary>
+        /// Makes one edit on each page: imports the words file, adds a find/replace pair, switches
+        /// offline mode on, and chooses the ModeratorOnly layout and a tab font of size 14.
+        /// </summary>
+        private static void EditEveryPage(OptionsEditorForm form, string words)
+        {
+            Page<FiltersOptionsControl>(form, p => ImportFile(words, () => Find<ToolStrip>(p).Items["importButton"].PerformClick()));
+            Page<FindReplaceOptionsControl>(form, p =>
+            {
+                Find<ToolStrip>(p).Items["addButton"].PerformClick();
+                var pair = (FindReplacePair)Find<ListView>(p).Items[0].Tag;
+                pair.Find = "colour";
+                pair.Replace = "color";
+            });
+            Page<InternetOptionsControl>(form, p =>
+            {
+                Assert.Equal(1, ShoutSession.WithDialog<MessageBoxOptionForm>(() => Find<CheckBox>(p).Checked = true, f => f.Close()));
+                form.Enabled = true; // as Edit does, for the next page
+            });
+            Page<GlobalPlaybackOptionsControl>(form, p => Find<ComboBox>(p, "tabLayoutComboBox").SelectedItem = TabLayout.ModeratorOnly);
+            Page<AppearanceOptionsControl>(form, p => PickFontSize(Find<FontPickerControl>(p), 14));
         }
 
         /// <summary>
